A city's map rectangle is described only by top, left, right and bottom, so its centre can only be the midpoint of those edges. That point is poor for a city that sits off-centre in its rectangle, and the data file has no way to correct it, because an unknown entry throws. Let a city's data optionally give `centerX` and `centerY`, each independent of the other. Code should be able to ask a city for its centre through `GetCenterX()` and `GetCenterY()`, which give the midpoint where no value was supplied. Existing data and fields must behave as they do today.

The city definition holds the map rectangle as four floats, `top`, `left`, `right` and `bottom`, and nothing in it says where the city's centre lies. Anyone who needs that point has to derive it from the edges. The game manager and the waypoint generator both do this, averaging `top` with `bottom` and `left` with `right` for the origin and the destination city. The rule therefore lives with the callers, and a designer cannot influence it without moving the edges themselves.

Moving the edges is a bad lever, because they describe the extent of the city and anything else that reads them would shift too. What is missing is a separate, optional value for the centre. The data file cannot carry one today: `SetValue` ends its chain with an exception for any parameter name it does not know, so a `centerX` entry stops with "Variable name : centerX not expected." The chain has to learn the two new names, and the definition has to offer a way to read the resulting point.

I make the two stored values nullable floats instead of plain floats. A plain float starts at 0, and 0 is a perfectly good map coordinate, so I could not tell an absent entry from one that says "0". Treating 0 as unset would silently move such a city back to its midpoint. A separate boolean beside each coordinate would also work, but it would be one more thing to keep in step with the value, and `float?` already expresses exactly this.

The fallback belongs in the getters and not in `SetValue`. That method receives one entry at a time, so when it handles `centerX` the edges may not have been set yet, and a midpoint computed at that moment could use zeros. If the getters resolve the value when asked, the order of entries in the data does not matter. It also means that the midpoint follows the edge fields if some code assigns them after loading, since they are public and writable.

Take a city with `left` 10 and `right` 30. With no centre entry, `GetCenterX()` returns 20, the same figure a caller gets by averaging the edges. If the data adds `centerX` as "26.5", the present code throws, whereas the new code stores 26.5 and returns it. For a city with `left` -4 and `right` 10, a `centerX` of "0" gives 0, while leaving the entry out gives 3. That second case is the one a plain float would get wrong.

The two axes stay independent, so a city may correct only its horizontal position and keep the vertical midpoint. I parse both entries with `float.Parse` and the invariant culture, as the neighbouring `bottomMeters` branch does, so "26.5" means the same on every machine and malformed text still throws. I do not reject a centre outside the rectangle: the edges may arrive later than the centre, and a deliberate offset might be wanted. The getters' comment says that a supplied value is returned as it stands.

I leave the rectangle suffixed `Meters` alone. The new entries are in the units of the first rectangle, and converting them would rest on an assumption about how the two rectangles relate, which these fields do not state. The field comment names the units so that nobody supplies metres by mistake. Existing field names and types are unchanged, so callers that average the edges keep getting the same numbers. They will only see a supplied centre once they switch to the getters, which is a follow-up for those callers. The header comment also needs to mention the optional centre.

A test should load the edges alone and expect the midpoints on both axes, then supply only `centerX` and expect that value together with the vertical midpoint. It should include "0" as a supplied value, and pass the centre entry before the edges to show that order has no effect. It should also confirm that a misspelt name such as `centreX` still throws, because accepting two more names must not loosen the check for the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a city's identity, price and ownership, plus two sets of top, left, right and bottom
- * values, the second set suffixed Meters. All of them are set from data-file entries through
- * SetValue.
+ * values, the second set suffixed Meters. The first set can also have a center of its own, which
+ * GetCenterX and GetCenterY return in place of its midpoint. All of them are set from data-file
+ * entries through SetValue.
  */
 using UnityEngine;
 
@@ -25,10 +26,39 @@
 	public float right;
 	public float bottom;
 
+	/// <summary>
+	/// Optional horizontal center, in the same units as left and right. Null when the data file
+	/// gives none, since 0 is a valid coordinate. Read it through GetCenterX.
+	/// </summary>
+	public float? centerX;
+	/// <summary>
+	/// Optional vertical center, in the same units as top and bottom. Null when the data file
+	/// gives none. Read it through GetCenterY.
+	/// </summary>
+	public float? centerY;
+
 	public float topMeters;
 	public float leftMeters;
 	public float rightMeters;
 	public float bottomMeters;
+
+	/// <summary>
+	/// The centerX of the data file, returned as it stands, or the midpoint of left and right when
+	/// there is none. Worked out on each call, so the order of the entries does not matter.
+	/// </summary>
+	public float GetCenterX ()
+	{
+		return centerX.HasValue ? centerX.Value : (left + right) / 2f;
+	}
+
+	/// <summary>
+	/// The centerY of the data file, returned as it stands, or the midpoint of top and bottom when
+	/// there is none.
+	/// </summary>
+	public float GetCenterY ()
+	{
+		return centerY.HasValue ? centerY.Value : (top + bottom) / 2f;
+	}
 
 
 	public override void SetValue (string parameterName, string value)
@@ -65,6 +95,10 @@
 			rightMeters = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 		else if(parameterName == "bottomMeters")
 			bottomMeters = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		else if(parameterName == "centerX")
+			centerX = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		else if(parameterName == "centerY")
+			centerY = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 		else
 			throw new System.Exception("Variable name : " + parameterName + " not expected.");
 	}
